When two division/model type selections are compared, some differences go unnoticed. If the other selection has an extra division or an extra model type, the answer is still "equal", while asking the same question from the other side gives "not equal". A changed model type ID on a revision record is missed as well. Even a correct "not equal" does not say where the difference is.

The comparison should catch these differences and give the same answer from either side. It should also be possible to get the IDs of the divisions that differ, so that a user can see what an edit touched.

IsEqual exists so that an edited copy can be held against its source, and it fails at that job in three ways. Two of them come from the walk over DivisionModelTypes, which goes only from this instance's side. The third comes from the record loop, which compares seven fields although a record also carries a ModelTypeID.

The map walk is the clearest case. Its own comment says that each of this instance's keys must exist in the other map with a matching list. Nothing asks whether the other map has keys of its own, so an additional division over there is never looked at. The inner loop repeats the pattern one level down: it takes each model type from this side and tests Contains on the other list. A model type that only the other list holds is never visited.

Take a source whose map has one division D1 with [A], and a copy where D1 has become [A, B]. Today source.IsEqual(copy) looks up A, finds it and lets the list pass, so with everything else alike the answer is true. The reverse call, copy.IsEqual(source), looks up B, does not find it and answers false. With the two lists compared as sets, {A} against {A, B} fails in both directions.

Now take the same source and a copy that gains a second division D2 with [C]. Today the source visits only D1, which matches, and answers true. Once the map sizes are compared first, 1 against 2 ends the comparison with false. With equal sizes, the existing key lookup is enough: if every one of this side's keys is found and both maps hold the same number of distinct keys, neither side can hold a key that the other lacks.

For the lists, a size check would be wrong. The present comment states that order and repeats are ignored and gives [A,B] against [B,A,A] as a pair that passes, and I want that to hold. HashSet's SetEquals does exactly this: it disregards order and repeats but requires both sides to have the same members. HashSet lives in System.Collections.Generic, the namespace that List and Dictionary already come from, so no new import is needed.

The record loop needs one more comparison, for ModelTypeID, written in the same form as its neighbours. I place it just before the RevisionForCompareNr test; the position does not influence the result, because every mismatch returns false. The comment that speaks of seven fields has to change with it. Matching by position stays, so the same records in a different order are still unequal.

Correcting the yes or no answer covers only half of the need. A person who edits a selection over several divisions wants to know which of them are affected, and a bool cannot say that. The natural unit is the division ID, since the records carry a DivisionID and the map is keyed by it. So I add GetChangedDivisions, which returns a list of Guids.

The obvious way to build it is a second comparison that groups records, compares the groups and then compares map entries. I decide against that, because two definitions of "different" in one class drift apart, and this class already shows how easily a field is forgotten. Instead I narrow each selection to a single division and let IsEqual judge the two narrowed selections. Whatever IsEqual regards as a difference inside a division is then what gets reported, and a rule added there later applies to both.

The narrowing needs two small private helpers. One collects the division IDs that a selection mentions, from its records and from its map. The other builds a selection that holds only one division's records and its map entry. The narrowed selection refers to the same record objects and the same inner list, which is harmless because it is only read, and a comment there warns against clearing it. Each division costs a pass over the record list, which I accept because the number of divisions in a project is probably small.

The IDs go through Union, which drops repeats and keeps the order of first appearance. A division with several records is therefore reported once, and this instance's divisions come before those that only the other side has. For the D2 example the result is a list with D2 alone, from whichever side the question is asked. For the [A] against [A, B] example it is D1.

Some boundaries need to be written down, since the two methods answer slightly different questions. GetChangedDivisions ignores ProjectID, because the narrowed selections never receive it. It also ignores how records of different divisions are interleaved, while the order within one division still counts. A null collection is treated as empty there, whereas IsEqual keeps null and empty apart. So IsEqual can answer false while no division is reported; the reverse cannot happen. A division that has no map entry on one side and an empty list on the other does count as changed, because the map sizes differ.

What callers notice is that IsEqual now answers false in cases where it used to answer true: an extra division, an extra model type or a different ModelTypeID on the other side. That is the purpose, but code that reacts to the answer, such as a prompt to save, will probably react more often, and this should be checked. The stored procedure code reads RevisionSchemaList and ProjectID directly, and neither property changes its type or meaning. A null argument remains unsupported in both comparisons. I also assume that DivisionID on a record is a plain Guid like the map keys, which still has to be confirmed.

Tests should pin the asymmetric pairs in both directions: [A] against [A, B], and one division against two. They should keep [A,B] against [B,A,A] equal and cover two records that differ only in ModelTypeID. For the division list, a fresh clone should give an empty result, a division present on one side only should appear exactly once, and swapping two records of different divisions should make IsEqual false while the list stays empty.

@@ -2,8 +2,9 @@
  * Holds one project's revision selection: a list of per-division revision records and a map from
  * division IDs to lists of model type IDs. DeepClone builds a copy whose collections and records
  * are new objects, so the copy can be edited and later checked against the source with IsEqual.
- * Clear empties both collections in place. Each of the three methods checks the two top-level
- * collections for null before using them.
+ * GetChangedDivisions names the divisions in which two selections differ. Clear empties both
+ * collections in place. Each of these methods checks the two top-level collections for null
+ * before using them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
     public class DivisionModelTypeRevision
     {
         public Guid ProjectID { get; set; }
+
+        /// <summary>
+        /// The revision records. Comparisons match them by position, so their order counts.
+        /// </summary>
         public List<RevisionForDivision> RevisionSchemaList { get; set; }
+
+        /// <summary>
+        /// The model type IDs of each division. Comparisons ignore order and repeats within a
+        /// list, but a division without an entry differs from one with an empty list.
+        /// </summary>
         public Dictionary<Guid, List<Guid>> DivisionModelTypes { get; set; }
 
         /// <summary>
@@ -29,7 +39,8 @@
         }
 
         /// <summary>
-        /// Deep clone this instance.
+        /// Deep clone this instance. GetChangedDivisions reports nothing for a fresh clone; once
+        /// the clone has been edited, it names the divisions that differ from the source.
         /// </summary>
         public DivisionModelTypeRevision DeepClone()
         {
@@ -74,7 +85,9 @@
         }
 
         /// <summary>
-        /// Determines whether the specified divModelRevision is equal to this instance.
+        /// Determines whether the specified divModelRevision is equal to this instance. The
+        /// answer is the same whichever of the two instances is asked. To find out where two
+        /// instances differ, use GetChangedDivisions.
         /// </summary>
         public bool IsEqual(DivisionModelTypeRevision divModelRevision)
         {
@@ -100,8 +113,7 @@
                 }
 
                 // Records are matched by position, so the same records in a different order are
-                // unequal. Seven fields are compared with !=, from DivisionID through
-                // RevisionForCompareNr.
+                // unequal. All eight values that DeepClone copies are compared with !=.
                 for (int i = 0; i < divModelRevision.RevisionSchemaList.Count; i++)
                 {
                     // data not equal
@@ -135,6 +147,11 @@
                         return false;
                     }
 
+                    if (RevisionSchemaList[i].ModelTypeID != divModelRevision.RevisionSchemaList[i].ModelTypeID)
+                    {
+                        return false;
+                    }
+
                     if (RevisionSchemaList[i].RevisionForCompareNr != divModelRevision.RevisionSchemaList[i].RevisionForCompareNr)
                     {
                         return false;
@@ -150,8 +167,14 @@
                     return false;
                 }
 
-                // The check runs from this instance's side: each of its keys must exist in the
-                // other map with a matching list.
+                // counts are not equal
+                if (DivisionModelTypes.Count != divModelRevision.DivisionModelTypes.Count)
+                {
+                    return false;
+                }
+
+                // Each key of this instance must exist in the other map with a matching list. As
+                // the counts are equal, the other map then has no additional keys either.
                 foreach(var divModelType in this.DivisionModelTypes)
                 {
                     // if don't contains
@@ -172,21 +195,45 @@
                             return false;
                         }
 
-                        // This is a membership test, so order and repeats are ignored. For
-                        // example, [A,B] against [B,A,A] passes, because both A and B are found.
-                        foreach (var modelType in modelTypes)
+                        // The lists are compared as sets, so order and repeats are ignored. For
+                        // example, [A,B] against [B,A,A] passes, but [A] against [A,B] does not.
+                        if (!new HashSet<Guid>(modelTypes).SetEquals(otherModelTypes))
                         {
-                            // if one model type is different
-                            if (!otherModelTypes.Contains(modelType))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the divisions whose revision records or model types differ between
+        /// this instance and the specified divModelRevision. Each ID is returned once.
+        /// </summary>
+        /// <remarks>
+        /// A division that only one of the two instances holds counts as changed. ProjectID and
+        /// the order of records of different divisions are not considered, and a null collection
+        /// counts as an empty one. IsEqual does consider these, so it can return false although
+        /// no division is reported here.
+        /// </remarks>
+        public List<Guid> GetChangedDivisions(DivisionModelTypeRevision divModelRevision)
+        {
+            var changedDivisions = new List<Guid>();
+
+            // Union drops repeats and keeps the order of first appearance, so the divisions of
+            // this instance come before those that only the other one holds.
+            foreach (var divisionID in GetDivisionIDs().Union(divModelRevision.GetDivisionIDs()))
+            {
+                // IsEqual decides what a difference is, so both methods follow the same rules.
+                if (!SelectDivision(divisionID).IsEqual(divModelRevision.SelectDivision(divisionID)))
+                {
+                    changedDivisions.Add(divisionID);
+                }
+            }
+
+            return changedDivisions;
         }
 
         public void Clear()
@@ -207,5 +254,47 @@
                 DivisionModelTypes.Clear();
             }
         }
+
+        /// <summary>
+        /// Collects the division IDs of the records and of the map; an ID can occur repeatedly.
+        /// </summary>
+        private List<Guid> GetDivisionIDs()
+        {
+            var divisionIDs = new List<Guid>();
+
+            if (RevisionSchemaList != null)
+            {
+                divisionIDs.AddRange(RevisionSchemaList.Select(item => item.DivisionID));
+            }
+
+            if (DivisionModelTypes != null)
+            {
+                divisionIDs.AddRange(DivisionModelTypes.Keys);
+            }
+
+            return divisionIDs;
+        }
+
+        /// <summary>
+        /// Narrows this instance to the records and model types of one division.
+        /// </summary>
+        private DivisionModelTypeRevision SelectDivision(Guid divisionID)
+        {
+            // The result shares its records and its model type list with this instance, so it is
+            // only meant for reading and must not be cleared. ProjectID stays empty.
+            var selection = new DivisionModelTypeRevision();
+
+            if (RevisionSchemaList != null)
+            {
+                selection.RevisionSchemaList.AddRange(RevisionSchemaList.Where(item => item.DivisionID == divisionID));
+            }
+
+            if (DivisionModelTypes != null && DivisionModelTypes.ContainsKey(divisionID))
+            {
+                selection.DivisionModelTypes.Add(divisionID, DivisionModelTypes[divisionID]);
+            }
+
+            return selection;
+        }
     }
 }
